When custom drawing of a tree goes wrong, the Win32 notification structs are hard to inspect. Printing NMHDR, rect or NMCUSTOMDRAWINFO to a trace, or looking at one in a debugger, shows only the type name, and the draw stage and item state are bare integers that must be matched to the CDDS and CDIS constants by hand. Their text form should show the field values, with stage and state given by constant name and any unrecognised bits still shown. The changed text is the only difference callers should see; field layout and constant values stay as they are.

The three structs here carry what the control sends during custom draw, and none of them overrides ToString in its own body. A value type without an override falls back to the inherited version, which returns the type's name. So a trace statement that prints an NMCUSTOMDRAWINFO says which struct it is and nothing about the notification. For a type whose whole purpose is to hold one message's worth of numbers, that is the least useful answer.

Expanding the fields in a debugger only helps halfway. The stage arrives as a plain int and the state as a set of bits, so someone reading 65539 has to look through the constants to learn that it is CDDS_ITEMPREERASE. With a subitem notification it is worse: 131072 plus 65539 is 196611, which matches no single constant and has to be taken apart first. The names already stand right next to the numbers, so the type can do that translation itself.

I want the decoding to live in the structs and not in the code that handles the message. DragDropTreeView masks dwdrawstage with 65535 before it switches on CDDS_PREPAINT and CDDS_POSTPAINT, so it drops the item and subitem bits on purpose; a trace written there by hand would easily lose the same bits. A ToString override also serves the debugger, trace calls and string formatting at once, without any caller learning a new method. A debugger display attribute would cover only the first of those.

The draw stage needs more care than the state, because it mixes two encodings. The item and subitem markers are real flags, but the stage below them is a small number: 3 means CDDS_PREERASE, and reading it as bits would report prepaint and postpaint together. So I strip the two flags first and then compare the low sixteen bits as a whole value. A loop over all the CDDS constants testing one bit pattern at a time would get exactly this case wrong, and it deserves a comment in the code.

The item state is the simple case, since every CDIS value is a single bit. Each flag that is set contributes its name and is cleared from the remainder. I use the same small helper for both fields: it appends a name if any of the given bits are present and returns the value without them. For the base stages the switch has already matched the full low word, so clearing those bits removes precisely that number.

What must not happen is a diagnostic that quietly hides something. A newer control or theme may set a bit that has no constant here, and a bad pointer may fill the field with nonsense. Whatever is left after all known names have been taken is therefore added in hexadecimal at the end. If nothing was recognised at all, the hexadecimal remainder is the entire text, so zero comes out as 0x0 and not as an empty string that looks like a formatting fault.

Some concrete values. Today a notification with stage 65539 and state 0xC0 prints as the type name, the same as any other notification. With the override the stage reads CDDS_ITEM|CDDS_PREERASE and the state reads CDIS_HOT|CDIS_MARKED. Stage 196611 gives CDDS_ITEM|CDDS_SUBITEM|CDDS_PREERASE. State 0x2C0 gives CDIS_HOT|CDIS_MARKED|0x200, and a stage of 5, which has no name, gives 0x5.

The header and the rectangle get their own short text, and the custom draw struct simply includes them. For the header I print the window handle in hexadecimal, the usual way to compare it with a window inspector, and the code in signed decimal, since the common control notification codes are negative numbers. The rectangle prints as its two corners, not as a width and height, because a swapped or untouched edge is then visible directly instead of being folded into a subtraction.

Formatting goes through the invariant culture so that a negative code or coordinate looks the same on every machine, which matters when traces from two computers are compared. The pointer fields need a separate step: IntPtr does not honour a format specifier inside a composite format string on every version of the framework, so I call its own ToString with the X format. The colours are printed as eight hexadecimal digits, which keeps the special all-ones value recognisable as FFFFFFFF.

These structs are marshalled, so layout is the one thing I have to leave alone. Methods take no room in a value type, and I add no instance field, so sizes and offsets stay the same and the notification is read exactly as before. The conversion of the stage to an unsigned value is marked unchecked, so a value with the top bit set is printed and does not throw in a build that checks arithmetic. A diagnostic should not be the thing that fails on strange input.

The visible consequence is that text made from these structs changes. Code relying on the bare type name would be odd, though a quick search for that is still sensible. The cost falls only on whoever asks for the text: nothing here runs during normal painting, so the drawing path does not become slower. I do not add trace output either, because custom draw arrives for every item on every repaint and an unconditional line would flood the log.

A test should pin the decoding through NMCUSTOMDRAWINFO.ToString, since the helpers are private. The cases worth having are 65539 for the number that is not a pair of bits, 196611 for both markers together, zero in both fields, and a state with one unnamed bit next to named ones. A further check that Marshal.SizeOf gives 12 for NMHDR and 16 for rect would guard the layout against a later addition of a field.

@@ -6,6 +6,8 @@
  * custom-draw notifications, with constants for the draw stage and item state.
  */
 using System;
+using System.Globalization;
+using System.Text;
 #pragma warning disable 1591
 
 namespace DDT
@@ -57,6 +59,11 @@
 		public uint hwnd;
 		public uint id;
 		public int code;
+
+		public override string ToString()
+		{
+			return string.Format(CultureInfo.InvariantCulture, "hwnd=0x{0:X} id={1} code={2}", hwnd, id, code);
+		}
 	}
 	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 4)]
 	public struct  rect
@@ -65,6 +72,11 @@
 		public int top;
 		public int right;
 		public int bottom;
+
+		public override string ToString()
+		{
+			return string.Format(CultureInfo.InvariantCulture, "({0},{1})-({2},{3})", left, top, right, bottom);
+		}
 	}
 	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 4)]
 	public struct  NMCUSTOMDRAWINFO
@@ -83,6 +95,34 @@
 		public const int CDDS_ITEMPREERASE = 65539;
 		public const int CDDS_ITEMPOSTERASE = 65540;
 		public const int CDDS_SUBITEM = 131072;
+
+		/// <summary>
+		/// Base stages are numbers, not bits: 3 is CDDS_PREERASE, not CDDS_PREPAINT | CDDS_POSTPAINT.
+		/// </summary>
+		private static string DescribeDrawStage(int stage)
+		{
+			StringBuilder text = new StringBuilder();
+			uint rest = unchecked((uint)stage);
+			rest = TakeBits(text, rest, CDDS_ITEM, "CDDS_ITEM");
+			rest = TakeBits(text, rest, CDDS_SUBITEM, "CDDS_SUBITEM");
+			switch (rest & 65535)
+			{
+				case CDDS_PREPAINT:
+					rest = TakeBits(text, rest, CDDS_PREPAINT, "CDDS_PREPAINT");
+					break;
+				case CDDS_POSTPAINT:
+					rest = TakeBits(text, rest, CDDS_POSTPAINT, "CDDS_POSTPAINT");
+					break;
+				case CDDS_PREERASE:
+					rest = TakeBits(text, rest, CDDS_PREERASE, "CDDS_PREERASE");
+					break;
+				case CDDS_POSTERASE:
+					rest = TakeBits(text, rest, CDDS_POSTERASE, "CDDS_POSTERASE");
+					break;
+			}
+			return FinishNames(text, rest);
+		}
+
 		// per CUSTOMDRAW item state flags
 		public const int CDIS_SELECTED = 0x1;
 		public const int CDIS_GRAYED = 0x2;
@@ -93,6 +133,22 @@
 		public const int CDIS_HOT = 0x40;
 		public const int CDIS_MARKED = 0x80;
 		public const int CDIS_INDETERMINATE = 0x100;
+
+		private static string DescribeItemState(uint state)
+		{
+			StringBuilder text = new StringBuilder();
+			state = TakeBits(text, state, CDIS_SELECTED, "CDIS_SELECTED");
+			state = TakeBits(text, state, CDIS_GRAYED, "CDIS_GRAYED");
+			state = TakeBits(text, state, CDIS_DISABLED, "CDIS_DISABLED");
+			state = TakeBits(text, state, CDIS_CHECKED, "CDIS_CHECKED");
+			state = TakeBits(text, state, CDIS_FOCUS, "CDIS_FOCUS");
+			state = TakeBits(text, state, CDIS_DEFAULT, "CDIS_DEFAULT");
+			state = TakeBits(text, state, CDIS_HOT, "CDIS_HOT");
+			state = TakeBits(text, state, CDIS_MARKED, "CDIS_MARKED");
+			state = TakeBits(text, state, CDIS_INDETERMINATE, "CDIS_INDETERMINATE");
+			return FinishNames(text, state);
+		}
+
 		/// <summary>
 		/// The header comes first so the struct lines up with the notification's leading NMHDR.
 		/// </summary>
@@ -109,6 +165,34 @@
 		public int clrtext;
 		public int clrtextbk;
 		public int ilevel;
+
+		public override string ToString()
+		{
+			return string.Format(CultureInfo.InvariantCulture,
+				"[{0}] stage={1} hdc=0x{2} rc={3} item=0x{4} state={5} lparam=0x{6} text=0x{7:X8} back=0x{8:X8} level={9}",
+				hrd, DescribeDrawStage(dwdrawstage), hdc.ToString("X"), rc, dwitemspec.ToString("X"),
+				DescribeItemState(itemstate), itemlparam.ToString("X"), clrtext, clrtextbk, ilevel);
+		}
+
+		private static uint TakeBits(StringBuilder text, uint value, uint bits, string name)
+		{
+			if ((value & bits) == 0)
+				return value;
+			if (text.Length > 0)
+				text.Append('|');
+			text.Append(name);
+			return value & ~bits;
+		}
+
+		// Bits without a name are kept as hex, so nothing in the raw value is lost.
+		private static string FinishNames(StringBuilder text, uint rest)
+		{
+			if (text.Length == 0)
+				return "0x" + rest.ToString("X");
+			if (rest != 0)
+				text.Append("|0x").Append(rest.ToString("X"));
+			return text.ToString();
+		}
 	}
 }
 #pragma warning restore 1591
